The staff tests check that a cook or a cleaner fired in the middle of work gives its table or bed back. Two similar cases are never tested. One is a receptionist fired while seated at the desk, which should free the desk and mute the reception again. The other is a cook fired after taking the table but before it starts cooking, which should free the table. Both cases should be covered, including a new hire taking the freed place. Several tests also build the same "click on this staff member" command by hand, and they should share one way of doing it.

The tests in this class hire staff and watch what they do. Several of them also fire a staff member and check what that person leaves behind. To fire someone, a test builds a click command at the person's current position. The expression is "click " + Game.At(x.transform.position.x, x.transform.position.z), followed by Game.Fire. It is typed out in full four times: once for the spare receptionist, twice in the cook test and once for the cleaner. I am about to write two more tests that need the same click, so it is time to give this one small helper.

The helper is a static method next to Script<T>. It takes a Component and returns the click string at that component's x and z. Its output is exactly what the four call sites build today. For a receptionist standing at x 3.5 and z 4, both the old expression and the helper give "click " followed by Game.At(3.5, 4). The existing tests therefore send the same commands as before, and every assertion in them stays as it is. Taking a Component rather than a GameObject matches how the tests hold staff: as AIrecepcionist, AIcooker and AIcleaner references.

The real gap is in what firing is checked against. The cook test fires a cook in the middle of cooking and checks that FreeCookerTable comes back. The cleaner test fires a cleaner while it cleans and checks that the bed keeps its dirty name. The receptionist test only fires the receptionist who did not get the desk. It confirms the seated one keeps the desk, but it never fires the one who holds it. If the receptionist code failed to retag the desk or left the reception's AudioSource unmuted, nothing would catch it. The first test's own comment says "The reception stays muted while no receptionist sits at it", and at present only the first half of that statement is tested.

The first new test starts the same way as the receptionist test: a Workers placement at "click 190 310" on (4, 4), then the AudioSource from Script<Reception>("Object"). There is only one object tagged Object in that game, so Script<T> is safe here, as its own comment requires. After a hire and "wait 8", the test checks that the receptionist is "Ocuppied receptionist" and that the sound is not muted. It then clicks on that receptionist, fires it, and waits ten seconds, the same wait the existing receptionist firing uses. The checks that follow are:
- the receptionist compares equal to null;
- FreeReceptionistDesk exists again and OcuppiedReceptionistDesk is gone;
- sound.mute is true.

Before, the desk state after firing the seated receptionist was not examined at all. After, a desk left tagged as occupied, or a reception that keeps playing, fails the test.

Freeing the tag is only half of what matters. A desk that carries the free tag but that no new receptionist can take would still be a bug. So the test hires a second receptionist, waits eight seconds, and checks that the desk is occupied again and the sound plays. This reuses the exact sequence the first test already trusts for a fresh desk, so the timing is not a new guess.

The cook gap is similar. The existing cook test comments that "The one looking for food holds the table". It asserts that FreeCookerTable is null while that cook is in the "Looking for food" mode. The only firing of the table-holding cook it checks, though, happens after the cook has reached the table and is cooking. A cook that holds the table while still walking to the fridge is a different state in AIcooker, and releasing the table from there is probably a separate branch of the firing code. Nothing tests it now.

The second new test sets up the restaurant the same way as the cook test: three Restaurant placements, food bought, a cook and a worker hired. It takes the cook through Script<AIcooker>("Cooker"), which is safe because only one cook exists. It waits with GuestTests.WaitFor for "Looking for food" and asserts that FreeCookerTable is null, so the table really is held. Then it fires the cook with the helper's click, Game.Fire, Game.CloseWindow and "wait 6", which combines the two firing sequences the cook test uses. The checks after that are: no "Exception" in the output, the cook compares equal to null, and FreeCookerTable exists again. A second cook is then hired. The test waits for it to reach "Looking for food" and checks that the table is held once more.

I thought about folding these cases into the existing long tests, for example by firing the first seated receptionist at the end of the first test. Those tests already run two or three scenarios back to back, and each later scenario depends on where the one before it left the game. Adding more would make a failure harder to trace. Separate [Fact] methods that each start from Start() keep the cause of a failure obvious, and they follow how the cleaner and storage cases are already split.

There are a few edge cases in the new tests. Clicking on a staff member who is walking can miss if the position changes between reading it and the click. The existing tests already click on a free receptionist and a free cook that may be moving, so this is no new risk. In the receptionist test the target is seated, so it is still. The 10-second limit on WaitFor for "Looking for food" matches the limit the cook test already uses for the same mode. The fridge starts empty, as the "EmptyFridge" check in the cook test shows, so the cook should stay in that mode long enough to be clicked instead of passing through it in one frame.

The "Exception" check around the firing matters for the cook. The existing mid-cooking fire also guards against an exception, because a coroutine or timer that outlives its destroyed cook is the usual way these firings break. A cook that is walking toward food may likewise have pending movement that refers to the table. Checking the output of Run catches that without needing to know how AIcooker schedules its work.

What stays the same: no existing assertion is dropped or loosened, no wait is changed, and the four rewritten click sites produce the same command strings. The helper is private to the test class and takes nothing from the game types beyond transform, which every Component has. The new tests use only the Game members, tags, mode strings and GuestTests.WaitFor that the file already relies on. No new import is needed, because UnityEngine, System.Linq and Xunit are already present.

There are two things a reviewer should pin down from these tests. After firing a seated receptionist, the desk must be free and the reception muted, and the desk must be usable by the next hire. After firing a cook that holds the table but is not yet cooking, the table must be free and usable in the same way. Together with the existing mid-cooking and mid-cleaning firings, a receptionist at the desk and a cook holding the table are now checked to give their place back when fired.

@@ -19,6 +19,11 @@
 		/// </summary>
 		static T Script<T>(string tag) where T : Component { return GameObject.FindGameObjectWithTag(tag).GetComponent<T>(); }
 
+		/// <summary>
+		/// The click that opens the window of a staff member, at where it stands now.
+		/// </summary>
+		static string ClickOn(Component staff) { return "click " + Game.At(staff.transform.position.x, staff.transform.position.z); }
+
 		[Fact]
 		public void AReceptionistTakesTheFreeDeskAndTheReceptionSounds()
 		{
@@ -44,10 +49,37 @@
 			game.Hire(Game.HireReceptionist);
 			Assert.True(GuestTests.WaitFor(game, 10, () => GameObject.FindGameObjectWithTag("OcuppiedReceptionistDesk") != null));
 			AIrecepcionist second = GameObject.FindGameObjectsWithTag("Receptionist").Select(r => r.GetComponent<AIrecepcionist>()).Single(r => r.ReceptionistMode == "Free receptionist");
-			game.Run("click " + Game.At(second.transform.position.x, second.transform.position.z), Game.Fire, "wait 10");
+			game.Run(ClickOn(second), Game.Fire, "wait 10");
 			Assert.Equal("Ocuppied receptionist", Script<AIrecepcionist>("Receptionist").ReceptionistMode);
 			Assert.NotNull(GameObject.FindGameObjectWithTag("OcuppiedReceptionistDesk"));
 			Assert.Null(GameObject.FindGameObjectWithTag("FreeReceptionistDesk"));
+		}
+
+		[Fact]
+		public void AFiredReceptionistFreesTheDeskAndMutesTheReception()
+		{
+			Game game = Start();
+			game.Place(Game.Workers, "click 190 310", 4, 4);
+			AudioSource sound = Script<Reception>("Object").GetComponent<AudioSource>();
+			game.Hire(Game.HireReceptionist);
+			game.Run("wait 8");
+			AIrecepcionist receptionist = Script<AIrecepcionist>("Receptionist");
+			Assert.Equal("Ocuppied receptionist", receptionist.ReceptionistMode);
+			Assert.False(sound.mute);
+
+			// Fired at the desk, the receptionist leaves it free, and the reception falls silent again.
+			Assert.DoesNotContain("Exception", game.Run(ClickOn(receptionist), Game.Fire, "wait 10"));
+			Assert.True(receptionist == null);
+			Assert.NotNull(GameObject.FindGameObjectWithTag("FreeReceptionistDesk"));
+			Assert.Null(GameObject.FindGameObjectWithTag("OcuppiedReceptionistDesk"));
+			Assert.True(sound.mute);
+
+			// The freed desk is taken by the next receptionist.
+			game.Hire(Game.HireReceptionist);
+			game.Run("wait 8");
+			Assert.NotNull(GameObject.FindGameObjectWithTag("OcuppiedReceptionistDesk"));
+			Assert.Null(GameObject.FindGameObjectWithTag("FreeReceptionistDesk"));
+			Assert.False(sound.mute);
 		}
 
 		[Fact]
@@ -85,18 +117,44 @@
 			Assert.True(GuestTests.WaitFor(game, 10, () => cooks.Any(c => c.CookerMode == "Looking for food")));
 			// The one looking for food holds the table, and the other is still free.
 			AIcooker cook = cooks.Single(c => c.CookerMode == "Looking for food"), free = cooks.Single(c => c.CookerMode == "Free cooker");
-			game.Run("click " + Game.At(free.transform.position.x, free.transform.position.z), Game.Fire, Game.CloseWindow, "wait 0.1");
+			game.Run(ClickOn(free), Game.Fire, Game.CloseWindow, "wait 0.1");
 			Assert.Null(GameObject.FindGameObjectWithTag("FreeCookerTable"));
 
 			// The cook at the table, fired while it cooks, stops cooking and leaves the table free.
 			Assert.True(GuestTests.WaitFor(game, 30, () => cook.CookerMode == "Going to cook" && Vector3.Distance(cook.transform.position, cook.CookerTable.position) > 1));
-			game.Run("click " + Game.At(cook.transform.position.x, cook.transform.position.z));
+			game.Run(ClickOn(cook));
 			Assert.True(GuestTests.WaitFor(game, 30, () => cook.CookerMode == "Cooking"));
 			// 17 seconds into a 20-second dish, so the firing lands mid-cooking.
 			Assert.DoesNotContain("Exception", game.Run("wait 17", Game.Fire, "wait 6"));
 			// Destroyed Unity objects compare equal to null, so both cooks are gone.
 			Assert.True(cook == null && free == null);
 			Assert.NotNull(GameObject.FindGameObjectWithTag("FreeCookerTable"));
+		}
+
+		[Fact]
+		public void ACookFiredWhileLookingForFoodFreesTheTable()
+		{
+			Game game = Start();
+			game.Place(Game.Restaurant, "click 390 310", 4, 4);
+			game.Place(Game.Restaurant, "click 290 310", 6, 4);
+			game.Place(Game.Restaurant, "click 190 430", 8, 4);
+			game.Buy(Game.Food);
+			game.Hire(Game.HireCook, Game.HireWorker);
+			AIcooker cook = Script<AIcooker>("Cooker");
+			// Looking for food, the cook already holds the table.
+			Assert.True(GuestTests.WaitFor(game, 10, () => cook.CookerMode == "Looking for food"));
+			Assert.Null(GameObject.FindGameObjectWithTag("FreeCookerTable"));
+
+			// Fired before it reaches the table, the cook still gives the table back.
+			Assert.DoesNotContain("Exception", game.Run(ClickOn(cook), Game.Fire, Game.CloseWindow, "wait 6"));
+			Assert.True(cook == null);
+			Assert.NotNull(GameObject.FindGameObjectWithTag("FreeCookerTable"));
+
+			// The freed table is taken by the next cook.
+			game.Hire(Game.HireCook);
+			AIcooker next = Script<AIcooker>("Cooker");
+			Assert.True(GuestTests.WaitFor(game, 10, () => next.CookerMode == "Looking for food"));
+			Assert.Null(GameObject.FindGameObjectWithTag("FreeCookerTable"));
 		}
 
 		[Fact]
@@ -122,7 +180,7 @@
 			GameObject.Find("Bed 1").name = "Dirty 1";
 			Assert.True(GuestTests.WaitFor(game, 60, () => cleaner.CleanerMode == "Cleaning"));
 			// The window stays open through 13 seconds of cleaning.
-			Assert.Contains("Cleaning", game.Run("click " + Game.At(cleaner.transform.position.x, cleaner.transform.position.z), "wait 13", "screen"));
+			Assert.Contains("Cleaning", game.Run(ClickOn(cleaner), "wait 13", "screen"));
 			Assert.DoesNotContain("Exception", game.Run(Game.Fire, "wait 6"));
 			Assert.True(cleaner == null);
 			// The dirty name is kept after the cleaner leaves.
